When an inbound FT1 segment arrives without its transaction date, type or code, parsing quietly puts an empty value in the gap and still hands back a complete-looking transaction. Code that reads the segment cannot tell from that transaction that a required value was never supplied, so incomplete charges can pass as good ones. A segment should be able to say which required fields were absent, whether any were, and whether a particular one was. This should hold for segments built from a model too. Parsing must stay as tolerant as it is today, and the resulting transactions must not change.

The byte constructor runs Parse and then builds a FinancialTransaction whose three constructor arguments come from TransactionDate, TransactionType and TransactionCode. Each goes through a null-coalescing operator: when the field's Value is null, a freshly constructed DateTimeRange or CodedWithExceptions goes in instead. That guarantees a model, which is convenient, but the one piece of information a careful reader wants is dropped at exactly that point.

The summary on Value admits as much: the byte constructor always assigns a new model, even when the required fields were absent from the input. A reader holding only the model sees a non-null TransactionCode and has no direct sign that it was filled in here. The cause is not the substitution itself but that nothing records it happening.

Take a segment reading FT1|1|||20240101||CG, with a date in position 4, a type in position 6 and nothing in position 7. Under the present lines, TransactionCode.Value is null after Parse, so the model receives new CodedWithExceptions() as its code and construction finishes normally. With the new lines the model is built from the same expressions, but MissingRequiredFields holds one entry, sequence 7 with the name TransactionCode. HasRequiredFields is false, IsRequiredFieldMissing(7) is true and IsRequiredFieldMissing(4) is false.

If the same text also carries a code in position 7, all three Value properties are non-null, none of the substitutions applies, and the list is empty. HasRequiredFields is then true. That is the ordinary case, and it costs three null checks and an empty builder, which I consider negligible next to parsing a whole segment.

The most obvious alternative is to throw when a required field is missing. The ?? operators show that tolerance is deliberate, and HL7Segment creates this class directly for an FT1 frame, so an exception would probably turn one incomplete charge into a failure for the whole message. Leaving Value null would be no better: its summary promises null only for a null model, and readers may rely on that. Reporting the gap leaves the decision with whoever consumes the segment.

A reader can already test TransactionDate.Value and its two siblings for null. That works, but it makes every reader know which three fields are required and repeat the checks. This class already knows, because those three are the ones it substitutes for, so the answer belongs here.

I compute the list once, during construction, rather than each time the property is read. The field objects can still change later through SetValue or Parse, whereas Value is assigned only once. A result recomputed from live fields could therefore claim nothing is missing while the model still holds the empty value it was given. A snapshot taken right beside the substitution describes the model it accompanies.

For the element type I choose a tuple of sequence number and name. The number is how people who work with HL7 refer to a position, and the name matches the property on the segment, so a caller can build a readable message without its own lookup. Using nameof for the name keeps it correct if a property is ever renamed. The collection is an ImmutableArray, so a reader cannot alter what the segment reports.

ImmutableArray has one trap that shapes the work: it is a struct, and its default value throws when enumerated or when IsEmpty is read. Every path through both constructors must therefore assign the property. The early return for a null model is the one that is easy to forget, so the assignment there sits directly before the return, and the search always ends in ToImmutable, which gives an initialised array even when nothing was found.

On that null path no SetValue call runs, so the fields keep whatever their own constructors gave them. Their Value is probably null at that stage, which would make the list hold sequences 4, 6 and 7. That is the sensible answer for a segment with no transaction behind it. I let the shared search read the fields instead of hard-coding the three entries, so there is one place that decides what counts as missing.

For a real model, the search runs after the last copy, once the fields have received the model's values. Running it any earlier would report fields that simply had not been filled yet. The mappers that wrap a FinancialTransaction call this constructor with a single argument, and that call is unaffected because the signature stays as it is.

There is one limit I want stated in the comments. If a parsed model with a filled-in code is passed to the model constructor, that code is an object rather than null, so the new segment probably reports it as present. Treating every empty CodedWithExceptions as missing would require judging its contents, and that rule does not belong in this feature. The list answers whether a field held a value, not whether the value is meaningful.

IsRequiredFieldMissing returns false for any number not in the list. That includes required fields that are present, optional fields, and numbers outside the segment altogether. Throwing for optional numbers would force callers to know the required set before asking, which is what this is meant to spare them. The name carries the word required so that false is not read as proof that an optional field was sent.

Tests should pin the parsed case with the code absent, with exactly one entry and an otherwise unchanged model, and a complete segment with an empty list. A segment lacking all three should give 4, 6 and 7 in that order, since the search checks them in sequence order. A null model needs its own test that reads HasRequiredFields, because an unassigned array would throw there. A last one should set a field after construction and confirm that the list does not move.

@@ -6,6 +6,10 @@
  * parsed fields. Both constructors carry identical field tables, so any change to a sequence
  * number, optionality, length or repeat flag must be made in both, or the two directions will
  * disagree.
+ *
+ * Sequences 4, 6 and 7 are required. Parsing fills a gap in any of them with an empty value so
+ * that a model always exists. MissingRequiredFields records which of them held no value, so a
+ * reader of the segment can tell a gap from data that was sent.
  */
 using System;
 using System.Collections.Immutable;
@@ -35,9 +39,24 @@
         public override int MaxSequence => 56;
         /// <summary>
         /// Null only when the model constructor was passed null. The byte constructor always
-        /// assigns a new model, even when the required fields were absent from the input.
+        /// assigns a new model, even when the required fields were absent from the input; the
+        /// absent ones are then listed in MissingRequiredFields.
         /// </summary>
         public FinancialTransaction? Value { get; }
+
+        /// <summary>
+        /// The required fields that held no value when the segment was constructed, in sequence
+        /// order, each with its sequence number and property name. Empty when all were present.
+        /// This is a snapshot that belongs to Value: later SetValue or Parse calls on the field
+        /// objects do not change it.
+        /// </summary>
+        public ImmutableArray<(int Sequence, string Name)> MissingRequiredFields { get; }
+
+        /// <summary>
+        /// True when every required field held a value at construction. When false after parsing,
+        /// Value contains at least one empty value that was not in the input.
+        /// </summary>
+        public bool HasRequiredFields => MissingRequiredFields.IsEmpty;
 
         /// <summary>
         /// The properties are get-only and are assigned only in the constructors. After
@@ -188,8 +207,11 @@
 
             // A null model returns here after the fields are created. Value then stays null and no
             // SetValue call runs, so each field keeps whatever state its own constructor gives it.
+            // MissingRequiredFields is still assigned, because a default ImmutableArray throws
+            // when it is read.
             if (value == null)
             {
+                MissingRequiredFields = FindMissingRequiredFields();
                 return;
             }
 
@@ -271,6 +293,10 @@
             // Final copy, sequence 56. A field added to the table also needs a matching SetValue
             // line here and a matching initializer entry in the byte constructor.
             ServiceReasonCode.SetValue(value.ServiceReasonCode);
+
+            // Runs after all copies, since before them every field would look missing. An empty
+            // but non-null model value counts as present here; its contents are not judged.
+            MissingRequiredFields = FindMissingRequiredFields();
         }
 
         /// <summary>
@@ -344,11 +370,15 @@
             // This order is what lets the model initializer below read parsed values.
             Parse(message);
 
+            // Recorded from the fields themselves, because the model built below no longer shows
+            // which of its values were filled in.
+            MissingRequiredFields = FindMissingRequiredFields();
+
             // The three Required fields feed the FinancialTransaction constructor. If any is
             // missing after parsing, its Value is null and the ?? substitutes a
             // default-constructed DateTimeRange or CodedWithExceptions, so the model is always
             // created. For example, with no TransactionCode in the input, the model gets new
-            // CodedWithExceptions() for it.
+            // CodedWithExceptions() for it and MissingRequiredFields lists sequence 7.
             Value = new FinancialTransaction(TransactionDate.Value ?? new DateTimeRange(),
                 TransactionType.Value ?? new CodedWithExceptions(),
                 TransactionCode.Value ?? new CodedWithExceptions())
@@ -409,5 +439,49 @@
                 ServiceReasonCode = ServiceReasonCode
             };
         }
+
+        /// <summary>
+        /// Tells whether the required field with the given sequence number held no value when the
+        /// segment was constructed. Returns false for every other number, including optional
+        /// fields, whether or not those were sent.
+        /// </summary>
+        public bool IsRequiredFieldMissing(int sequence)
+        {
+            foreach (var missing in MissingRequiredFields)
+            {
+                if (missing.Sequence == sequence)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the required fields whose Value is null, in sequence order. A field marked
+        /// Required in the tables above also needs a check here.
+        /// </summary>
+        private ImmutableArray<(int Sequence, string Name)> FindMissingRequiredFields()
+        {
+            var missing = ImmutableArray.CreateBuilder<(int Sequence, string Name)>();
+
+            if (TransactionDate.Value is null)
+            {
+                missing.Add((4, nameof(TransactionDate)));
+            }
+
+            if (TransactionType.Value is null)
+            {
+                missing.Add((6, nameof(TransactionType)));
+            }
+
+            if (TransactionCode.Value is null)
+            {
+                missing.Add((7, nameof(TransactionCode)));
+            }
+
+            return missing.ToImmutable();
+        }
     }
 }
